Storing a certificate collection on a container means calling `SetAttachments`, and storing process roles means calling `SetWebServices`. Only the argument type shows what is really being saved, so such calls read wrongly and the right setter is hard to find. Certificates and process roles should each have a setter named after what it stores. Existing calls must keep compiling and behave as they do today.

Two setters here carry the name of something they do not store. `SetAttachments` has an overload taking an `X509CertificateReferenceCollection`, and `SetWebServices` has one taking a `WorkflowProcessRoleCollection`. Both work, because each hands its argument to `container.SetPropertyCollection`, but their own comments have to explain that the name is misleading. Someone looking for a way to store certificates or roles has no reason to look under attachments or web services, and a reviewer who sees `container.SetWebServices(x)` must find the type of `x` to know what is saved.

I want `SetCertificates` and `SetProcessRoles`, each taking the same collection type as the overload it stands in for and making the same `SetPropertyCollection` call. That fits how the class is used elsewhere: the sequential workflow proxy stores its profiles through `SetProfiles`, a name that says what goes in. The names should also pair with the getters for these two collections, which are probably `GetCertificates` and `GetProcessRoles`.

Renaming the two overloads outright would be tidier, but they are public extension methods and other projects may call them, so they have to stay. Marking them with `Obsolete` is tempting too, yet it would give every existing caller a compiler warning, and a build that treats warnings as errors would stop. I prefer to keep them as plain forwarders and have their comments point to the clearer name. Forwarding, instead of repeating the `SetPropertyCollection` call, leaves one place that does the storing for each collection. I write the forward as a static call, `SetCertificates(container, certificates)`, so it binds to this class whatever members a container type has.

Take a container and a certificate collection `certs`. Today `container.SetAttachments(certs)` picks the certificate overload and ends in `container.SetPropertyCollection(certs)`. Afterwards it goes through `SetCertificates` and ends in the same call with the same object, and `container.SetCertificates(certs)` gets there directly. Likewise `container.SetWebServices(roles)` still reaches `SetPropertyCollection(roles)`, now by way of `SetProcessRoles`. A null variable typed as one of these collections is passed on untouched, as now; whatever the container does with null is still its own decision. A bare `null` literal given to `SetAttachments` or `SetWebServices` should remain ambiguous between overloads, whereas the new names have a single candidate each.

A test should store a certificate collection through `SetCertificates` on one container and through `SetAttachments` on another, and check that each container receives exactly the instance passed in. The same pair of checks belongs to `SetProcessRoles` and `SetWebServices`. With a real container it is also worth checking that storing roles leaves a previously stored web-service collection in place, since confusing those two is just what the old name invites. Callers can move to the new names whenever convenient; nothing forces them to do it now.

@@ -104,12 +104,21 @@
         }
 
         /// <summary>
+        /// Stores the certificate collection on the container; the counterpart of GetCertificates.
+        /// </summary>
+        public static void SetCertificates(this IAttachedPropertyContainer container, AttachedProperties.X509CertificateReferenceCollection certificates)
+        {
+            container.SetPropertyCollection(certificates);
+        }
+
+        /// <summary>
         /// Despite the name, this overload stores a certificate collection; overload resolution by
-        /// argument type picks it over the attachment version.
+        /// argument type picks it over the attachment version. It is kept for existing callers and
+        /// only forwards to SetCertificates, which new code should call instead.
         /// </summary>
         public static void SetAttachments(this IAttachedPropertyContainer container, AttachedProperties.X509CertificateReferenceCollection certificates)
         {
-            container.SetPropertyCollection(certificates);
+            SetCertificates(container, certificates);
         }
 
         public static AttachedProperties.WorkflowAttachmentFileCollection GetAttachments(this IAttachedPropertyContainer container)
@@ -469,12 +478,21 @@
         }
 
         /// <summary>
+        /// Stores the process-role collection on the container; the counterpart of GetProcessRoles.
+        /// </summary>
+        public static void SetProcessRoles(this IAttachedPropertyContainer container, AttachedProperties.WorkflowProcessRoleCollection processRoles)
+        {
+            container.SetPropertyCollection(processRoles);
+        }
+
+        /// <summary>
         /// This overload takes a process-role collection, so it stores roles even though it shares
-        /// the web-service setter's name.
+        /// the web-service setter's name. It is kept for existing callers and only forwards to
+        /// SetProcessRoles, which new code should call instead.
         /// </summary>
         public static void SetWebServices(this IAttachedPropertyContainer container, AttachedProperties.WorkflowProcessRoleCollection processRoles)
         {
-            container.SetPropertyCollection(processRoles);
+            SetProcessRoles(container, processRoles);
         }
 
         /// <summary>
